When a list is played on another machine, relocating its missing templates only works for package files. An entry that points at a legacy .json template stays missing even when a file with exactly that name sits in the chosen folder. Relocation should find those templates too, by exact name as before, so that older lists can be repaired. Results for package templates must not change.

The folder walk in Relocate asks each folder for "*.selreniatemplate" and nothing else, and only then checks the file name against wanted. A wanted name ending in .json can therefore never reach found, and the comment beside the loop admits as much. The player window passes its missing entries and a search folder to this method and awaits a count, so a user with an older list probably picks the right folder and still sees those entries unrepaired.

There is a second cost. The loop breaks only once found.Count equals wanted.Count, and a single .json name in wanted makes that impossible. Say wanted holds a.selreniatemplate and b.json, and both lie in the first folder. Today found ends with one name against two wanted, so every remaining folder is walked for nothing and b.json is still unmatched. With both kinds searched, found reaches two in that first folder and the loop stops there.

The simplest fix would be to list "*.*" and let wanted.Contains do the filtering, but that walks through every file in what may be a large tree, and would also start matching names that are not templates at all. Always adding "*.json" is better, yet json files can be plentiful in a user's folders and most lists probably need none of them. So I derive the patterns from the wanted names: one for each known template extension that at least one name carries. A list missing only packages gets exactly the "*.selreniatemplate" search it gets now. If wanted is just intro.json, the only pattern is "*.json", and an intro.json in the folder lands in found where today found stays empty.

The match itself remains the whole file name including its extension, ignoring case, with the first hit kept. So b.json is never satisfied by b.selreniatemplate, and an unrelated json file is skipped unless it has the very name an entry asks for. Searching two patterns in one folder cannot make them compete, because the names differ by extension. When no wanted name has a template extension there is nothing to look for, so I return 0 before walking; such names match no pattern today either. I keep one try around both patterns, since a folder that cannot be read fails for either, and skipping it is the present behaviour. The comment about legacy entries never being repaired becomes false and has to go.

Tests should pin down a missing .json entry being found in the search folder, a mixed list having both kinds repaired, and a package of the same base name not standing in for a .json entry. A list with only packages should give the same paths as before. The callers need no change, as the signature stays put; the count they receive can simply be higher. I still have to check that the player opens a relocated .json path just as it opens one that never moved.

@@ -38,18 +38,24 @@
         }
         if (wanted.Count == 0) return 0;
 
+        var patterns = SearchPatterns(wanted);
+        if (patterns.Count == 0) return 0;
+
         // file name -> first full path found. First match wins rather than scoring.
         var found = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         foreach (var dir in EnumerateFolders(searchRoot))
         {
             try
             {
-                // Only package files are searched, so entries pointing at legacy .json templates
-                // are never repaired.
-                foreach (var file in Directory.EnumerateFiles(dir, "*.selreniatemplate"))
+                // Package files and legacy .json templates are listed separately, each only
+                // when a wanted name is of that kind.
+                foreach (var pattern in patterns)
                 {
-                    var name = Path.GetFileName(file);
-                    if (wanted.Contains(name) && !found.ContainsKey(name)) found[name] = file;
+                    foreach (var file in Directory.EnumerateFiles(dir, pattern))
+                    {
+                        var name = Path.GetFileName(file);
+                        if (wanted.Contains(name) && !found.ContainsKey(name)) found[name] = file;
+                    }
                 }
             }
             catch { /* unreadable folder: skip it */ }
@@ -84,6 +90,16 @@
             return null;
         }
     }
+
+    // The package format first, then the legacy one.
+    private static readonly string[] TemplateExtensions = { ".selreniatemplate", ".json" };
+
+    /// <summary>One search pattern for each template extension that at least one of the names carries.</summary>
+    private static List<string> SearchPatterns(IReadOnlyCollection<string> names) =>
+        TemplateExtensions
+            .Where(ext => names.Any(n => n.EndsWith(ext, StringComparison.OrdinalIgnoreCase)))
+            .Select(ext => "*" + ext)
+            .ToList();
 
     /// <summary>The folder an entry's template sits in, for the relocate button to guess from.</summary>
     public static string? FolderOf(string path)
